The column list in the designer's column page does nothing of its own with the keyboard: adding or removing an unbound column means leaving the list for a button. Let Insert add an unbound column and Delete remove the selected ones while the list has focus. Delete must do nothing whenever the remove button is disabled. Afterwards, the selected column should be focused and in view, so keyboard work can continue.

The set-up of lvColumns hooks two events, Resize and SelectedIndexChanged, and neither concerns keys. A plain ListView has no idea what deleting or inserting a row would mean here, so pressing Delete or Insert in the list changes no columns. The only way to add or remove is through the two buttons, which is slow when someone is stepping through a long band with the arrow keys and tidying up unbound columns as they go.

I want the keys to be a second route to the existing actions, not a second implementation. The list gets a KeyDown handler that calls cmdAddUnboundColumn_Click and cmdRemoveUnboundColumn_Click directly. Column naming, the reload of the list and the DirtyStateChanged notification then probably come along unchanged, since they belong to those handlers. That matters because the designer dialog attaches to DirtyStateChanged, and a removal by key should reach it exactly as a click does. Overriding ProcessCmdKey on the whole control would be the alternative, but it would also catch Delete while someone edits a value in the property grid, which would be destructive. Tying it to the list keeps the keys local.

Calling a click handler directly bypasses the button's disabled state, so Delete has to check cmdRemoveUnboundColumn.Enabled first. I use that flag and do not inspect the selection again, so key and button cannot disagree. With one unbound column selected and the button enabled, Delete does nothing to the columns today and will remove that column. With a bound column also selected, the button should be disabled, and Delete returns before touching anything.

I compare KeyData, not KeyCode, so modifiers count. Insert alone adds a column, while Ctrl+Insert, commonly a copy shortcut, falls to the default branch and stays unhandled; Shift+Delete does too. Holding a key down repeats the action, because KeyDown repeats. For Delete this ends once the selection reaches something the button refuses; for Insert it keeps adding columns, which I accept as ordinary key behaviour. Both actions probably rebuild the items, and selecting an item does not give it the list's focus rectangle, so the next arrow key could start from the wrong row. Setting Focused on the first selected item and calling EnsureVisible covers that, and the count check covers a list left empty.

A test should press Insert in the list and expect one more column, selected, focused and visible, with one DirtyStateChanged. It should press Delete on an unbound column and expect it gone, then on a mixed selection and expect no change and no event. Ctrl+Insert should also leave the columns alone. It still has to be checked that the dialog's response to DirtyStateChanged does not dispose this control at once, because the handler touches the list after the click handler returns.

@@ -205,6 +205,7 @@
             this.lvColumns.SmallImageList = this.imageList1;
             this.lvColumns.TabIndex = 0;
             this.lvColumns.View = System.Windows.Forms.View.Details;
+            this.lvColumns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvColumns_KeyDown);
             this.lvColumns.Resize += new System.EventHandler(this.lvColumns_Resize);
             this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
             // 
@@ -614,6 +615,44 @@
 
 		#endregion //cmdRemoveUnboundColumn_Click
 
+		#region lvColumns_KeyDown
+
+		/// <summary>
+		/// Insert and Delete do what the add and remove buttons do. Delete is ignored while the
+		/// remove button is disabled. Key combinations such as Ctrl+Insert are left alone.
+		/// </summary>
+		private void lvColumns_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch ( e.KeyData )
+			{
+				case Keys.Insert:
+					this.cmdAddUnboundColumn_Click( sender, e );
+					break;
+
+				case Keys.Delete:
+					if ( this.cmdRemoveUnboundColumn.Enabled == false )
+						return;
+
+					this.cmdRemoveUnboundColumn_Click( sender, e );
+					break;
+
+				default:
+					return;
+			}
+
+			e.Handled = true;
+
+			// Selecting an item does not focus it, so move the focus there for the next key press.
+			if ( this.lvColumns.SelectedItems.Count > 0 )
+			{
+				ListViewItem item = this.lvColumns.SelectedItems[0];
+				item.Focused = true;
+				item.EnsureVisible( );
+			}
+		}
+
+		#endregion //lvColumns_KeyDown
+
 		#region lvColumns_Resize
 
 		private void lvColumns_Resize(object sender, System.EventArgs e)
